The seek line works out its clamped fraction in two separate places, one for pointer positions and one for playback positions, and each also digs the fill's scale out through a cast. Keep one rule for both, so dragging and playback cannot drift apart. Behaviour should stay exactly as it is.

The fill is driven from two directions. Mark takes a pointer x, turns it into a fraction of ActualWidth through Ratio and writes that to the fill's ScaleX. Show takes a playback position and writes position over length. Both use the same arithmetic: return 0 unless the whole is positive, otherwise divide and clamp to 0 through 1. Show spells it out again because Ratio is tied to ActualWidth. Both also cast fill.RenderTransform back to ScaleTransform, although the constructor is what put that transform there.

I want a single static helper that takes a part and a whole, with Ratio kept as the thin pointer version so that Mark and any pointer code calling Ratio with an x need no change. For the transform, a readonly field assigned to RenderTransform is simpler than a setter method around the cast, since the compiler then knows the type and nothing has to be recovered at run time. The field must still start with ScaleX at 0, because a fresh ScaleTransform defaults to 1 and would draw a full line before the first Show. The remark about stretching from the left edge belongs with that field.

The results are the same. With a width of 300 and x at 150, Mark sets ScaleX to 0.5 both before and after, and with a duration of 240 it reports 120 through Dragging. Show(60, 240) gives 0.25 either way, and Show(10, 0) gives 0 because the positive check moves into the helper unchanged. A position past the end still clamps to 1.

The player views pass state straight into Show, so its signature stays put, as does the rule that a held drag keeps incoming positions from moving the fill while the duration is still stored. Tests should pin down zero length, zero width, values below 0 and beyond the whole, and a Show arriving during a drag. The comment about zero width has to widen, since the guard now covers a zero length too.

@@ -17,6 +17,8 @@
 internal sealed class MusicSeekLine : Grid
 {
     readonly Border track, fill;
+    // ScaleX from 0 to 1 stretches the fill rightward from its left edge to show progress.
+    readonly ScaleTransform fillScale = new() { ScaleX = 0 };
     double duration;
     bool dragging;
     internal bool Held => dragging;
@@ -27,12 +29,11 @@
     internal MusicSeekLine(bool compact, bool edge = false)
     {
         track = new Border { Height = 3, CornerRadius = new(2), Background = Theme.B(0x34FFFFFF), VerticalAlignment = VerticalAlignment.Center };
-        // ScaleX from 0 to 1 stretches the fill rightward from its left edge to show progress.
         fill = new Border
         {
             Height = 3, CornerRadius = new(2), Background = Theme.Ink,
             VerticalAlignment = VerticalAlignment.Center,
-            RenderTransform = new ScaleTransform { ScaleX = 0 }
+            RenderTransform = fillScale
         };
         Background = Theme.Clear;
         Height = edge ? 10 : compact ? 16 : 24; // 가장자리 띠는 커서가 얹히도록 살짝 두텁게
@@ -77,14 +78,16 @@
     }
 
     /// <summary>
-    /// Zero width yields 0 rather than dividing by zero.
+    /// A zero whole (no width or no duration yet) yields 0 rather than dividing by zero.
     /// </summary>
-    double Ratio(double x) => ActualWidth > 0 ? Math.Clamp(x / ActualWidth, 0, 1) : 0;
+    static double Fraction(double part, double whole) => whole > 0 ? Math.Clamp(part / whole, 0, 1) : 0;
+
+    double Ratio(double x) => Fraction(x, ActualWidth);
 
     void Mark(double x)
     {
         var ratio = Ratio(x);
-        ((ScaleTransform)fill.RenderTransform).ScaleX = ratio;
+        fillScale.ScaleX = ratio;
         Dragging?.Invoke(ratio * duration);
     }
 
@@ -92,7 +95,6 @@
     {
         duration = length;
         // While held, incoming positions are not drawn, so the fill stays under the pointer.
-        if (!dragging)
-            ((ScaleTransform)fill.RenderTransform).ScaleX = length > 0 ? Math.Clamp(position / length, 0, 1) : 0;
+        if (!dragging) fillScale.ScaleX = Fraction(position, length);
     }
 }
